The viewer tests only ever open tidy files: a header that fits in one 2880-byte block, even sizes, and a single quarter turn. Three ways the reading and display of a picture could quietly go wrong are never exercised. A reader could stop at the first block of the header, a picture could slip when its width needs row padding, and repeated turns could fail to return to the original. I want the suite to cover these cases, and the setup repeated in several tests to be shared, so that adding such files stays short.

Every picture in this test class comes from WriteFit, and every call so far produces a header of at most nine cards plus END. That is 800 bytes, which WriteFit pads to one block of 2880. The page therefore only ever meets headers that end inside their first block. Its header reader could stop after 2880 bytes, or assume the data starts at 2880, and every existing test would still pass. The sampling check in the first test reads XPIXSZ and FOCALLEN, but those cards sit in the first block too, so it says nothing about later blocks.

Sizes have the same blind spot. The images used are 64 x 48, 32 x 32, 8 x 8 and 640 x 640. All have even widths, and the 64-wide one fills its rows neatly. A bitmap whose row is not a multiple of four bytes needs padding at the end of each row. Code that fills the picture by one running index instead of row by row would shear the image, and no test would notice. An odd width such as 63 is the natural probe. 63 x 47 also gives 5922 data bytes, so the data ends part way into its last block rather than near a boundary.

Rotation is tested with one quarter turn only, checked through the size swap and one mapped pixel. Nothing checks that the turns compose. A second turn might rotate the original again instead of the displayed picture, or it might mix up width and height on its way back to landscape. Four turns should give back the picture as opened, and that is the strongest cheap statement a test can make about it.

Adding these tests would repeat, once more, the write, host and click sequence that appears in Open, in HotPixelFilterReplacesALonePixelAndKeepsTheSquare and in MosaicShowsCornersEdgesAndCentreAtFullScale. Each copy spells out the same settings string with save_directory, HOTPIX=False, CALIB=False and STF=0, followed by a Click on the upper-case name and a lookup of zoomBox1. I will factor that into one helper. It takes extra settings, a file name, a size, a value function and extra cards. It writes the file, hosts the page, clicks the name in capitals and returns the zoom box. Open keeps its signature and default, so the calibration, compare and jump tests that call it are unchanged. It just forwards sky.fit, 64 x 48, Sky and the XPIXSZ and FOCALLEN cards to the helper. The two tests that wrote their own sky.fit and big.fit shrink to one call each. Their assertions stay exactly as they are, so no check is loosened.

I could leave those two tests alone and only add the helper for the new ones. That would leave three spellings of the same neutral-settings string, and the next person to change the defaults would have to find all of them. The mosaic and hot-pixel tests want exactly the neutral opening, so sharing it is the honest form. The name passed to Click is the file name in upper case, which matches the list showing names in capitals, as the Click comment says.

For the long header I want the block boundary at a precise, known place, not just somewhere in the middle. The seven fixed cards (SIMPLE, BITPIX, NAXIS, NAXIS1, NAXIS2, BZERO, BSCALE) plus 29 filler cards make 36 cards. 36 x 80 is exactly 2880, so the first block is full with no padding. XPIXSZ and FOCALLEN then open the second block and END follows, which gives 39 cards, 3120 bytes, rounded to 5760. A small helper builds the fillers as FILL1 = 1 up to FILL29 = 29 through Card, so every key fits in eight characters and the values align like every other card.

The checks follow from what the first test already establishes about the header list. It holds the cards as Card formats them, in file order, without END. For the long file it must hold 38 lines. FILL29 must be at index 35, the last line of the first block, with XPIXSZ at 36 and FOCALLEN at 37. The sampling must again be 206 * 9 / 1030 to six places, which proves the cards in the second block were not only listed but used. The pixels must start after both blocks. If the reader took the data from 2880, pixelImage[0, 0] would come from card text rather than Sky(0, 0), which is 997. With the right offset, pixelImage[5, 7] is 1002, pixelImage[45, 15] is 5000, and the square shows at 255 as in the first test.

For the odd picture I put 5000 at the right end of the first row, (62, 0), and at the very last pixel, (62, 46). Everything else is the usual Sky with its square. Under a correct reader, pixelImage[62, 0] and [62, 46] are both 5000 and pixelImage[0, 1] is Sky(0, 1), that is 1000 + 2 − 3 = 999. A reader that wrapped rows at 64 instead of 63 would put the last row's bright value at (16, 46) instead of (62, 46), and that equality would fail. On the displayed picture, Grey at (62, 0) and (62, 46) must be 255. Grey at (0, 1) and at (61, 46) must be dark. Sky(61, 46) is 1000 + 153 % 7 − 3 = 1003, which sits in the same sky band that the first test already reads as under 60. A bitmap filled without respect for row padding would drift by a pixel per row. By row 46 the bright pixel would have slid well away from column 62, so the last-pixel check is the sensitive one.

The levels in that picture should behave as in the 64 x 48 case. The square is 100 pixels out of 2961, against 100 out of 3072 before, and two more bright pixels hardly move a median-based stretch. The threshold of 60 already used for the sky leaves a wide margin. I use the same "< 60" form rather than an exact grey value, because the exact black and white for this image are not pinned by anything in the file.

For rotation the arithmetic comes from the existing mapping. A clockwise quarter turn sends (x, y) to (47 − y, x) in a 48 x 64 picture. Applying it again, in a picture of height 64, sends (47 − y, x) to (63 − x, 47 − y). So after two clicks the size is 64 x 48 again and the square's pixel (45, 15) shows at (18, 32), which must read 255. Grey at (45, 15) must now be dark, because it shows original (18, 32), which is Sky 1002. A third turn in a picture of height 48 gives (47 − (47 − y), 63 − x) = (y, 63 − x). The size is then 48 x 64 and the square shows at (15, 18). The fourth turn returns to 64 x 48 with the square at (45, 15) and the sky at (5, 7) dark again, as in the opening test.

I place the two reading tests right after the opening test, since they extend its subject. The rotation test goes right after the invert and rotate test. The class comment at the top lists what the tests check, and it gains a mention of long headers, odd sizes and repeated turns so it stays true. The comment on the neutral settings moves with the code it describes into the helper. The sampling comment stays in Open because it still explains those two cards.

Edge cases worth keeping in mind: the filler keys must not collide with any keyword the page interprets. FILL followed by a number means nothing to a FITS reader, and the only interpreted cards are the ones already written by WriteFit and Open. The odd test hosts with empty extra settings like the others, so the hot-pixel filter is off and cannot alter the lone bright pixels at the row ends. That matters because the hot-pixel test shows the filter replaces lone bright pixels. The settings file itself is written and restored as before by Host and Dispose, so the new tests add no cleanup of their own.

What these tests pin down is narrow but real. The header is read to END across block boundaries. The data offset is computed from the rounded header length. Rows are taken at the file's width and laid out in the bitmap with its own stride. Turning the picture four times brings it back as it was.

@@ -1,8 +1,9 @@
 /*
  * Tests for the MaxViewer page, driven through its controls. Each test writes synthetic 16-bit
  * FITS files into its own temporary folder, hosts the page with chosen settings and clicks a file
- * in the list. It then checks the displayed picture, the levels, the filters, the calibration, the
- * dialogs and the settings round trip. xUnit builds a new instance for each test, so the
+ * in the list. It then checks the displayed picture, also for headers longer than one block, odd
+ * sizes and repeated turns, then the levels, the filters, the calibration, the dialogs and the
+ * settings round trip. xUnit builds a new instance for each test, so the
  * constructor gives every test a fresh folder and a copy of the settings file as it was, and
  * Dispose takes the page down, deletes the folder and restores that file. The last test checks
  * IniParser on its own.
@@ -70,6 +71,12 @@
             // in column 30. For example, NAXIS1 with 64 gives "NAXIS1  =" followed by 64 at the
             // right.
             return key.PadRight(8) + "= " + value.ToString().PadLeft(20);
+        }
+
+        // Cards that only lengthen the header: FILL1 = 1, FILL2 = 2 and so on.
+        static string[] Filler(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Card("FILL" + i, i)).ToArray();
         }
 
         // A 16-bit FITS file as the imaging programs write it: unsigned values stored with BZERO 32768.
@@ -146,17 +153,23 @@
             Assert.True(Ui.WaitFor(() => !Find<ProgressBar>("AnimBar1").Visible));
         }
 
-        // The page on the test's folder holding sky.fit, opened.
-        ZoomBox Open(string settings = "")
-        {
-            // XPIXSZ 9 and FOCALLEN 1030 give a sampling of 206 * 9 / 1030 ≈ 1.80, checked in the
-            // first test.
-            WriteFit(Path.Combine(folder, "sky.fit"), 64, 48, Sky, Card("XPIXSZ", 9), Card("FOCALLEN", 1030));
+        // The page on the test's folder holding the given file, written then clicked in the list.
+        ZoomBox OpenFile(string settings, string name, int w, int h, Func<int, int, int> value, params string[] cards)
+        {
+            WriteFit(Path.Combine(folder, name), w, h, value, cards);
             // The hot-pixel filter, calibration and stretch preset start off, so the picture shows
             // the raw values.
             Host("save_directory=" + folder + "\r\nHOTPIX=False\r\nCALIB=False\r\nSTF=0\r\n" + settings);
-            Click("SKY.FIT");
+            Click(name.ToUpperInvariant());
             return Find<ZoomBox>("zoomBox1");
+        }
+
+        // The page on the test's folder holding sky.fit, opened.
+        ZoomBox Open(string settings = "")
+        {
+            // XPIXSZ 9 and FOCALLEN 1030 give a sampling of 206 * 9 / 1030 ≈ 1.80, checked in the
+            // first test.
+            return OpenFile(settings, "sky.fit", 64, 48, Sky, Card("XPIXSZ", 9), Card("FOCALLEN", 1030));
         }
 
         static int Grey(Image picture, int x, int y)
@@ -206,6 +219,45 @@
             // The histogram is drawn in green, so some column of its bottom row must be green.
             Assert.Contains(Enumerable.Range(0, histogram.Width), x => histogram.GetPixel(x, histogram.Height - 1).G > 128);
         }
+
+        [Fact]
+        public void AHeaderLongerThanOneBlockIsReadToTheEnd()
+        {
+            // The seven fixed cards and 29 fillers make 36 cards, 36 x 80 = 2880 bytes, which fill
+            // the first block exactly. XPIXSZ and FOCALLEN open the second block, END follows
+            // them, and the data starts at 5760.
+            ZoomBox zoom = OpenFile("", "long.fit", 64, 48, Sky, Filler(29).Concat(new[] { Card("XPIXSZ", 9), Card("FOCALLEN", 1030) }).ToArray());
+            ListBox header = Find<ListBox>("listBoxW");
+            Assert.True(Ui.WaitFor(() => header.Items.Count == 38));
+            Assert.Equal(Card("FILL29", 29), header.Items[35]);
+            Assert.Equal(Card("XPIXSZ", 9), header.Items[36]);
+            Assert.Equal(Card("FOCALLEN", 1030), header.Items[37]);
+            // The cards of the second block are used, and the pixels come from after both blocks.
+            Assert.Equal(206 * 9 / 1030.0, zoom.Echant, 6);
+            Assert.Equal(new Size(64, 48), zoom.Picture.Size);
+            Assert.Equal(Sky(0, 0), zoom.pixelImage[0, 0]);
+            Assert.Equal(Sky(5, 7), zoom.pixelImage[5, 7]);
+            Assert.Equal(5000, zoom.pixelImage[45, 15]);
+            Assert.Equal(255, Grey(zoom.Picture, 45, 15));
+        }
+
+        [Fact]
+        public void AnOddSizedPictureKeepsItsRowsAligned()
+        {
+            // 63 x 47 pixels: an odd width, so a row of the picture may need padding, and 5922
+            // bytes of data that end inside their last block. Bright pixels at the right end of
+            // the first and the last row show whether each row starts where it should.
+            ZoomBox zoom = OpenFile("", "odd.fit", 63, 47, (x, y) => x == 62 && (y == 0 || y == 46) ? 5000 : Sky(x, y));
+            Assert.Equal(new Size(63, 47), zoom.Picture.Size);
+            Assert.Equal(5000, zoom.pixelImage[62, 0]);
+            Assert.Equal(5000, zoom.pixelImage[62, 46]);
+            Assert.Equal(Sky(0, 1), zoom.pixelImage[0, 1]);
+            Assert.Equal(5000, zoom.pixelImage[45, 15]);
+            Assert.Equal(255, Grey(zoom.Picture, 62, 0));
+            Assert.Equal(255, Grey(zoom.Picture, 62, 46));
+            Assert.True(Grey(zoom.Picture, 0, 1) < 60);
+            Assert.True(Grey(zoom.Picture, 61, 46) < 60);
+        }
         // One slider only: while the redraw of a move runs, the page ignores the next move's text.
         [Fact]
         public void LevelsSetTheWhiteOfThePicture()
@@ -238,10 +290,7 @@
         public void HotPixelFilterReplacesALonePixelAndKeepsTheSquare()
         {
             // A single hot pixel of 60000 sits at (10, 10) in the ordinary sky.
-            WriteFit(Path.Combine(folder, "sky.fit"), 64, 48, (x, y) => x == 10 && y == 10 ? 60000 : Sky(x, y));
-            Host("save_directory=" + folder + "\r\nHOTPIX=False\r\nCALIB=False\r\nSTF=0\r\n");
-            Click("SKY.FIT");
-            ZoomBox zoom = Find<ZoomBox>("zoomBox1");
+            ZoomBox zoom = OpenFile("", "sky.fit", 64, 48, (x, y) => x == 10 && y == 10 ? 60000 : Sky(x, y));
             Assert.Equal(60000, zoom.pixelImage[10, 10]);
             // Ticking the box must replace the lone pixel with a sky value. It must leave the
             // square's corner at (40, 10) and the neighbour at (11, 10) unchanged.
@@ -326,6 +375,29 @@
         }
 
         [Fact]
+        public void RotateTurnsAQuarterAtEachClickAndComesBackAfterFour()
+        {
+            ZoomBox zoom = Open();
+            Button rotate = Find<Button>("Rotate");
+            rotate.PerformClick();
+            rotate.PerformClick();
+            // A half turn keeps the size and sends (x, y) to (63 - x, 47 - y), so the square's
+            // pixel (45, 15) shows at (18, 32) and (45, 15) now shows the sky.
+            Assert.Equal(new Size(64, 48), zoom.Picture.Size);
+            Assert.Equal(255, Grey(zoom.Picture, 63 - 45, 47 - 15));
+            Assert.True(Grey(zoom.Picture, 45, 15) < 60);
+            rotate.PerformClick();
+            // Three quarters: (x, y) goes to (y, 63 - x) in a 48 x 64 picture.
+            Assert.Equal(new Size(48, 64), zoom.Picture.Size);
+            Assert.Equal(255, Grey(zoom.Picture, 15, 63 - 45));
+            rotate.PerformClick();
+            // The fourth turn brings back the picture as opened.
+            Assert.Equal(new Size(64, 48), zoom.Picture.Size);
+            Assert.Equal(255, Grey(zoom.Picture, 45, 15));
+            Assert.True(Grey(zoom.Picture, 5, 7) < 60);
+        }
+
+        [Fact]
         public void SaveWritesTheDisplayedPictureAsPng()
         {
             ZoomBox zoom = Open();
@@ -372,10 +444,7 @@
         {
             // Taking x % 40 and y % 40 keeps every tile in the plain sky. The only bright area is
             // therefore the centre square, 311..329 on each axis.
-            WriteFit(Path.Combine(folder, "big.fit"), 640, 640, (x, y) => Math.Abs(x - 320) < 10 && Math.Abs(y - 320) < 10 ? 5000 : Sky(x % 40, y % 40));
-            Host("save_directory=" + folder + "\r\nHOTPIX=False\r\nCALIB=False\r\nSTF=0\r\n");
-            Click("BIG.FIT");
-            ZoomBox zoom = Find<ZoomBox>("zoomBox1");
+            ZoomBox zoom = OpenFile("", "big.fit", 640, 640, (x, y) => Math.Abs(x - 320) < 10 && Math.Abs(y - 320) < 10 ? 5000 : Sky(x % 40, y % 40));
             Find<Button>("Pix").PerformClick();
             // The mosaic is 900 x 900. Its centre pixel 450 shows image pixel 320, inside the
             // square, while (420, 420) shows pixel 290, which is sky.
